Multi-page scans run strictly one step after another. After each page arrives, the window straightens it, auto-crops it and persists it. Only then does it ask the scanner for the next page. With a document feeder and deskew or auto-crop turned on, the device sits idle during every page's post-processing, so long batches take much longer than they need to.

The scanner should already be fetching the next page while the current one is processed. Pages must still be added, titled, numbered and persisted in the order they arrive. Cancellation, error messages and the "no page returned" failure must stay as they are.

One difference is visible to users. If post-processing of a page throws, the sheet the scanner was already fetching is abandoned and not added to the document.

Today `ScanRun.RunAsync` consumes `owner.engine.ScanAsync(...)` with a plain `await foreach`. Inside the loop body it adds the page to the document. It then optionally awaits `StraightenPage`, optionally awaits `AutoCropAsync` and calls `ReplaceImage`, and finally awaits `PersistCapturedPage` in a finally block. The enumerator's `MoveNextAsync` is only called again once that whole body has finished. So the device round trip for page N + 1 and the image work on page N never overlap. This is the per-page hot path of a scan pass. Its cost is the sum of acquisition time and post-processing time for every page, even though the two use different resources.

The cause is structural. `await foreach` asks for the next element only when the body completes. Nothing is wrong with the body itself. It has to stay sequential: `PersistCapturedPage` returns the number that becomes `NextNumber` for the following page, and each title is computed from `owner.document.Pages.Count + 1` at the moment of adding. Parallelising the body would break both. The only safe overlap is between "get the next page from the scanner" and "finish the current page".

I can get that overlap without touching the loop body. I will put a read-ahead wrapper between `ScanAsync` and the `await foreach`. The wrapper is a small private static async iterator inside `ScanRun`. It pulls from the source enumerator, and before yielding the current page it already starts `MoveNextAsync` for the next one. While the consumer's body runs, the iterator is suspended at its `yield return`, with one request in flight. When the body finishes and `await foreach` asks again, the wrapper awaits that pending request, which may already be done. The body, the title numbering, the `sideId` assignment and the `NextNumber` chain all keep their present order, because the consumer still sees one page at a time.

One alternative is to drop `await foreach` and drive the enumerator by hand inside `RunAsync`. That needs a try/finally around the loop, so the whole body would be re-indented, and the drain logic would sit in the middle of the page-processing code. Another alternative is to buffer all pages into a list first. That loses the incremental adding, and it delays every page until the scan has ended. The wrapper keeps `RunAsync` almost identical. The only change there is the expression after `in` and one linked token source.

The tricky part is early termination. When the body throws, for example because `StraightenPage` fails, `await foreach` disposes the wrapper's enumerator while it sits at `yield return`. That runs the wrapper's finally block, and at that point a `MoveNextAsync` on the source may still be pending. A compiler-generated async iterator must not be disposed while a `MoveNextAsync` is outstanding. So the finally block first cancels the request if it has not completed. Then it awaits the request, swallowing its outcome, and only then calls `DisposeAsync` on the source. To cancel just this request without treating it as a user cancellation, `RunAsync` creates a `CancellationTokenSource` linked to `ct` and passes its token to `ScanAsync` instead of `ct`. A user cancelling `ct` still cancels the scan through the link. Cancelling the linked source only affects the scan, not `GetCapabilitiesAsync`, which keeps `ct`.

I hold the pending request as a `Task<bool>` via `AsTask()` rather than a `ValueTask<bool>`. The finally block may need to await a request that the loop condition has already awaited, for instance after the last page or after a scan error. A `ValueTask` must not be awaited twice. The extra allocation is one small task per page, which is nothing next to a scanner round trip. I also start `next` as `Task.FromResult(false)` and make the first `MoveNextAsync` call inside the try. That way the source is disposed even if that first call throws synchronously, just as `await foreach` would dispose it today.

Swallowing in the finally block is safe because the outcome is always decided elsewhere. If the body threw, that exception is propagating and must win. Before, the scanner was never asked again after a failing page. If the scan itself failed, `while (await next)` has already thrown the same exception, and awaiting the same faulted task again only rethrows it into the catch. On a normal end, `next` completed with false and the await just returns.

Here is a three-sheet feeder run with `Deskew` on and three pages already in the document. Under the present lines, the scanner delivers sheet 1. It is added as "Лист 4", straightened, cropped and persisted, and only then is sheet 2 requested. Sheet 2 becomes "Лист 5", then sheet 3 "Лист 6". Under the new lines, the request for sheet 2 is issued as soon as sheet 1 is handed to the body. By the time sheet 1 has been persisted, sheet 2 is often already there. The titles are still "Лист 4", "Лист 5" and "Лист 6", and `NextNumber` still flows from each persist into the next. `sideId` still ends up as the id of the third added page.

Now take an empty scan, where the device returns nothing. The first request completes with false, the wrapper yields nothing, and `scanned` stays 0. `RunAsync` throws the same `IOException` with the same text as now.

There is one behavioural difference that I cannot avoid and that the task states openly. Suppose post-processing of page N throws and the prefetch for page N + 1 has already completed with a page. That page was acquired but is never added. A feeder may have pulled one more sheet, and its file is left as the engine wrote it. Before, that sheet would not have been scanned at all. If the prefetch has not completed yet, the cancel usually stops it first. On a flatbed pass, which is what the capabilities check guards, the source most likely ends after one page, so the read-ahead costs nothing there.

Cancellation by the user keeps its meaning. Post-processing still uses `CancellationToken.None`, so the current page still finishes and persists. The pending request sees the cancelled linked token, and when the loop asks for the next page, the wrapper rethrows the `OperationCanceledException` from that request. So the run ends at the same point in the sequence as today. `CheckCaptureDestination` still runs before `ScanAsync` is even called, so the comment about checking the destination first stays true.

Some things still need checking. The code assumes `ScanAsync` returns an `IAsyncEnumerable<AcquiredPage>`, which the `await foreach` over it makes probable. It also relies on the engine tolerating a scan in progress while `StraightenPage` or `AutoCropAsync` runs. That is probably fine if those are file-based image operations, but it has to be confirmed against the engine. The file header describes what `ScanRun` does per page, so I extend that sentence to say the next page is already being requested meanwhile. The new comment in `RunAsync` states that ordering is preserved.

A test should use a fake page source that records when each `MoveNextAsync` starts relative to each persist. It should assert that the request for page 2 starts before page 1 is persisted, and that titles and `NextNumber` values match the sequential run. A second test should make post-processing throw on page 1 and assert three things: the original exception surfaces, the source is disposed exactly once, and no `MoveNextAsync` is left pending. A third should pin the empty-source `IOException`.

@@ -3,7 +3,8 @@
  * drafts selected in a dialog, composing two images into one sheet, running a scan pass, and
  * adding the composed sheet to the document. ScanPassContext.ScanAsync creates a ScanRun and hands
  * its RunAsync to the owner's Run, which returns false when the run fails. ScanRun adds each
- * acquired page to the document, may straighten and crop it, and then persists it. Every context
+ * acquired page to the document, may straighten and crop it, and then persists it; the next page
+ * is already being requested from the scanner while that happens. Every context
  * reaches the window through SheetCaptureContext.owner. ComposeAsync must finish before
  * AddComposedAsync, because AddComposedAsync reads composedPage.
  */
@@ -148,7 +149,13 @@
             // The capture destination is checked before any page is acquired.
             owner.CheckCaptureDestination(pass.scanSettings);
             int scanned = 0;
-            await foreach (AcquiredPage acquiredPage in owner.engine.ScanAsync(pass.scanSettings, false, pass.handle, ct))
+            // The scanner is asked for the next page while the current one is straightened,
+            // cropped and persisted, so a feeder does not sit idle during post-processing. Pages
+            // are still added and persisted one at a time, in the order they arrive. The linked
+            // source lets ReadAhead stop a request that is no longer wanted; cancelling ct still
+            // cancels the scan through the link.
+            using CancellationTokenSource readAhead = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await foreach (AcquiredPage acquiredPage in ReadAhead(owner.engine.ScanAsync(pass.scanSettings, false, pass.handle, readAhead.Token), readAhead))
             {
                 scanned++;
                 // The page title counts from the current page count, so with 3 pages the new page
@@ -207,6 +214,50 @@
                 throw new IOException("Сканер не вернул страницу. Проверьте сканер и повторите попытку.");
             }
         }
+
+        /// <summary>
+        /// Yields the pages of source in order, but asks for the next page before handing out the
+        /// current one, so acquiring page N + 1 overlaps the caller's work on page N.
+        /// </summary>
+        private static async IAsyncEnumerable<AcquiredPage> ReadAhead(IAsyncEnumerable<AcquiredPage> source, CancellationTokenSource readAhead)
+        {
+            IAsyncEnumerator<AcquiredPage> pages = source.GetAsyncEnumerator();
+            // A Task rather than a ValueTask, so the finally block may await a request that the
+            // loop has already awaited.
+            Task<bool> next = Task.FromResult(false);
+            try
+            {
+                next = pages.MoveNextAsync().AsTask();
+                while (await next)
+                {
+                    AcquiredPage current = pages.Current;
+                    next = pages.MoveNextAsync().AsTask();
+                    yield return current;
+                }
+            }
+            finally
+            {
+                // When the caller stops early, for example because post-processing threw, a
+                // request for the next page may still be running. It is cancelled and awaited,
+                // because the source cannot be disposed while a MoveNextAsync is pending.
+                if (!next.IsCompleted)
+                {
+                    readAhead.Cancel();
+                }
+
+                try
+                {
+                    await next;
+                }
+                catch (Exception)
+                {
+                    // The outcome is already decided by the caller's own exception, by the scan
+                    // error that ended the loop, or by the normal end of the pages.
+                }
+
+                await pages.DisposeAsync();
+            }
+        }
     }
 
     private sealed class ComposedAddContext
